FXManager can start an effect by name but has no way to stop one. Looping effects such as a running trail or an idle glow keep emitting until their object goes away. The only way to clear them today takes the FX entry itself, wipes the live particles without stopping emission, and throws if the entry is missing. Callers need to stop an effect by name, optionally removing its visible particles, with the same tolerance as PlayFX.

Today the manager can start an effect by name through PlayFX. That call looks up the entry with GetFXByName and hands it to PlayAllParticles, which calls Play on every ParticleSystem under the entry's particleReference. The only other runtime control is KillAllParticles. It takes an FX object rather than a name and calls Clear on each child system. Its own comment says Clear does not stop emission, so a looping system starts refilling on the next frame. It also dereferences particleReference without a null check. Callers already play looping-sounding effects by name, such as "run" and "minigunFire", but nothing lets them turn one off. The effect keeps emitting until its GameObject is destroyed or disabled.

I want a by-name counterpart to PlayFX: StopFX(fxName, clearParticles). It resolves the entry with GetFXByName, as PlayFX does, and passes it to a private helper next to PlayAllParticles. The helper calls Stop on each child ParticleSystem. If clearParticles is true, it also calls Clear, so the caller chooses between letting live particles fade out naturally and removing them at once. I considered changing KillAllParticles to stop as well as clear. However, one caller relies on it right before PlayFX on the same manager, and its current behaviour and signature should stay as they are. A separate method keeps that path untouched. The optional parameter defaults to false, so the common case stays short: stop emitting and let particles finish their lifetime.

The helper follows PlayAllParticles' tolerance rather than KillAllParticles'. An unknown name makes GetFXByName return null. An entry whose particleReference is still null is a no-op instead of an exception. The second case happens during the 0.2 s (or 0.4 s for UI) delay before wait instantiates the set. This matters because a game object might request a stop in Start or OnEnable, before the delayed instantiation runs. Stop is called on every system returned by GetComponentsInChildren. That is redundant when a parent already stops its children, but calling Stop twice on a system is harmless and keeps the loop symmetric with PlayAllParticles. No other part of the class needs to change. InstantiateAllFX, wait and the existing public methods keep their behaviour.

For example, StopFX("run") currently has no equivalent at all, and the run effect keeps emitting. With the new method, every system under the "run" instance stops emitting and its existing particles play out. StopFX("enemyIdle", true) additionally removes the particles on screen immediately. StopFX("doesNotExist") returns silently. By contrast, KillAllParticles(GetFXByName("doesNotExist")) throws a NullReferenceException today.

A test should play a looping effect, call StopFX on it, and check that isEmitting is false on each child while particleCount stays above zero. With clearParticles true, particleCount should be zero. A test should also call StopFX with an unknown name, and call it before instantiation, and expect no exception in either case.

@@ -74,6 +74,17 @@
 	}
 
 	/// <summary>
+	/// Stops emission on every particle system of the named entry. Particles already alive
+	/// finish their lifetime unless clearParticles is true, in which case they are removed too.
+	/// An unknown name or an entry not yet instantiated is ignored, as in PlayFX.
+	/// </summary>
+	public void StopFX(string fxName, bool clearParticles = false)
+	{
+		FX fxParticle = GetFXByName(fxName);
+		StopAllParticles(fxParticle, clearParticles);
+	}
+
+	/// <summary>
 	/// Returns the first entry with a matching name, or null if none matches, which
 	/// PlayAllParticles tolerates.
 	/// </summary>
@@ -109,6 +120,19 @@
 	    }
 	}
 
+    private void StopAllParticles(FX particleSystem, bool clearParticles)
+    {
+        if (particleSystem == null || particleSystem.particleReference == null)
+            return;
+        ParticleSystem[] particlesChildren = particleSystem.particleReference.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particlesChildren.Length; i++)
+        {
+            particlesChildren[i].Stop();
+            if (clearParticles)
+                particlesChildren[i].Clear();
+        }
+    }
+
     public void KillAllParticles(FX particleSystem)
     {
         int childrenCount = 0;
